The editor tests cover a single add, one move-up and a save, and only look at the step list once. They do not check that opening the editor lists the button's existing steps and shows its name. They do not check that rows stay in step with the actions after more than one move, or what happens when a step that is not the newest is added or moved. A bug that renumbers the wrong step or leaves the list out of step would go unnoticed. The tests should pin down the opened state and a longer add-and-reorder sequence, row by row.

Today the test class drives the real form by reflection. `Field<T>` reads a private control, and `Call` invokes a private handler with the form as sender. `OpenEditor` builds the form, sets `_config`, creates the handles and runs `ButtonEdit_Load`. There are two facts. The first adds one step to a one-step button, edits it, moves it up once and saves. The second cancels straight after opening.

The step list is checked in exactly one place: after the move, row 0, column 3 must read "wait". That one cell shows the moved step's row is right. It says nothing about row 1, where the displaced "first" step should now be, and nothing about the row count.

Nothing checks the state right after `ButtonEdit_Load` either. A Load that failed to fill the list, or left the name box empty, would pass every current test. The first test sets `txtName.Text` before saving, so it overwrites whatever Load put there. It also never reads the list before the move.

The reorder path is thin too. With only two steps, moving the second one up is the only move possible. It cannot show whether the handler swaps with the true neighbour or just with index 0. It also cannot show whether `_currentAction` still points at the moved step afterwards, so that a second move goes on with the same step. Numbering has the same gap: one add from a single step at seq 1 gives 2. That never exercises `GetNextSeq` once the list already holds an added step.

I want one shared check, used wherever the list should have been rebuilt. It asserts that `lvActions` has exactly as many rows as `di.actions`, and that row i, column 3 equals the description of `di.actions[i]`. That is the same column the existing test reads, so I invent nothing about the layout. It just applies the existing check to every row.

I call this check only where the form probably rebuilds the list: after Load and after `btnMoveUp_Click`. The existing test shows the list reflects a moved step's description after a move. It does not show that typing into `txtDescription` refreshes the list at once, so I do not rely on that.

I also skip comparing rows right after an add. A new step's description may be null while its row shows an empty string, and `Assert.Equal(null, "")` would fail for reasons unrelated to correctness. After an add I only check the row count, a narrower claim the existing flow already implies. In the existing test, after the add and the `_currentAction` check, I assert that the list has two rows. After its row 0 check I run the full comparison, so row 1 must show "first". Both are additions; no assertion is loosened.

For the opened state, a new fact opens the one-step button and asserts the list shows one row reading "first". It also asserts that `txtName.Text` is "Test". Save copies `txtName` into the item, so Load almost certainly fills it from `di.name`. Otherwise saving an unedited button would blank its name.

The main new fact opens the one-step button and adds a step, checking its seq against `di.GetNextSeq(1)` taken just before. It names that step "second" through `txtDescription`, adds a third the same way and names it "third". It also checks `_currentAction` is the third. The expected seqs are read from `GetNextSeq(1)` each time, not written as literals. With steps at 1 and 2 that should be 3, but the test states the rule, not the arithmetic.

Then it moves the third step up twice. Take the starting seqs 1, 2, 3 as an example. The first move should swap the third with the second. The order becomes first, third, second, and the seqs become third = 2 and second = 3, with first still at 1. `_currentAction` should still be the third step, and the list should read "first", "third", "second". The second move swaps the third with first: the order is third, first, second, with third = 1 and first = 2. The list reads "third", "first", "second".

The old single-cell check would also pass against a handler that always moved the current step to index 0. The new sequence would catch it: after the first move that handler would give third, first, second, and the `Assert.Same(first, di.actions[0])` check fails.

For the swapped seqs I compare against the numbers captured before the moves: `firstSeq`, `secondSeq` and `thirdSeq`. This matches the existing comment that moving up swaps both seq values. I use no `ValidateActions` or save in the new fact. The added steps keep whatever default action type the form gives them, which may not validate. A failed validation could raise a MessageBox, and the class comment promises none is shown.

I also leave cancel-after-edit alone. Whether cancelling with unsaved edits prompts the user is not something these lines reveal, and a modal prompt would hang the run. The new assertions only read controls and call the same handlers the existing test already calls, so no MessageBox path is reached and the header comment stays true. No helper or fixture signature changes. `OneProgramButton` and `OpenEditor` are reused as they are, and both new facts dispose the form in a finally block like the others.

@@ -28,6 +28,20 @@
                 .Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Checks that the step list has one row per action, in list order, with each row's
+        /// column 3 showing that action's description.
+        /// </summary>
+        private static void AssertListShows(ButtonEdit form, DashItem di)
+        {
+            ListView lv = Field<ListView>(form, "lvActions");
+            Assert.Equal(di.actions.Count, lv.Items.Count);
+            for (int i = 0; i < di.actions.Count; i++)
+            {
+                Assert.Equal(di.actions[i].description, lv.Items[i].SubItems[3].Text);
+            }
+        }
+
         private static DashItem OneProgramButton()
         {
             DashItem di = new DashItem("00-11-22-33-44-55") { name = "Test" };
@@ -46,6 +60,23 @@
             be.CreateControl();
             Call(be, "ButtonEdit_Load");
             return be;
+        }
+
+        [Fact]
+        public void LoadListsTheExistingStepsAndName()
+        {
+            DashItem di = OneProgramButton();
+            ButtonEdit be = OpenEditor(di);
+            try
+            {
+                // Opening alone must show the one existing step and the button's name.
+                AssertListShows(be, di);
+                Assert.Equal("Test", Field<TextBox>(be, "txtName").Text);
+            }
+            finally
+            {
+                be.Dispose();
+            }
         }
 
         [Fact]
@@ -64,6 +95,7 @@
                 DashAction added = di.actions[1];
                 Assert.Equal(expectedSeq, added.seq);
                 Assert.Same(added, Field<object>(be, "_currentAction"));
+                Assert.Equal(2, Field<ListView>(be, "lvActions").Items.Count);
 
                 // The three edits are read back from the action itself, so the controls write
                 // through to _currentAction without a save.
@@ -82,6 +114,8 @@
                 Assert.Equal(1, added.seq);
                 Assert.Equal(2, first.seq);
                 Assert.Equal("wait", Field<ListView>(be, "lvActions").Items[0].SubItems[3].Text);
+                // Row 1 must now show the displaced step, with no extra or missing rows.
+                AssertListShows(be, di);
 
                 Field<TextBox>(be, "txtName").Text = "Renamed";
                 // Save copies txtName into the item and sets _changesMade; both steps are valid,
@@ -98,6 +132,57 @@
         }
 
         [Fact]
+        public void AddTwiceAndMoveTheLastStepToTheTop()
+        {
+            DashItem di = OneProgramButton();
+            DashAction first = di.actions[0];
+            int firstSeq = first.seq;
+            ButtonEdit be = OpenEditor(di);
+            try
+            {
+                int secondSeq = di.GetNextSeq(1);
+                Call(be, "btnAddAction_Click");
+                DashAction second = di.actions[1];
+                Assert.Equal(secondSeq, second.seq);
+                Field<TextBox>(be, "txtDescription").Text = "second";
+
+                // The second add must number after the step just added, not after the first.
+                int thirdSeq = di.GetNextSeq(1);
+                Call(be, "btnAddAction_Click");
+                Assert.Equal(3, di.actions.Count);
+                DashAction third = di.actions[2];
+                Assert.Equal(thirdSeq, third.seq);
+                Assert.Same(third, Field<object>(be, "_currentAction"));
+                Field<TextBox>(be, "txtDescription").Text = "third";
+
+                // One move swaps the last step with its neighbour only, and it stays current.
+                Call(be, "btnMoveUp_Click");
+                Assert.Same(first, di.actions[0]);
+                Assert.Same(third, di.actions[1]);
+                Assert.Same(second, di.actions[2]);
+                Assert.Equal(firstSeq, first.seq);
+                Assert.Equal(secondSeq, third.seq);
+                Assert.Equal(thirdSeq, second.seq);
+                Assert.Same(third, Field<object>(be, "_currentAction"));
+                AssertListShows(be, di);
+
+                // A second move takes it to the top, swapping with the original first step.
+                Call(be, "btnMoveUp_Click");
+                Assert.Same(third, di.actions[0]);
+                Assert.Same(first, di.actions[1]);
+                Assert.Same(second, di.actions[2]);
+                Assert.Equal(firstSeq, third.seq);
+                Assert.Equal(secondSeq, first.seq);
+                Assert.Equal(thirdSeq, second.seq);
+                AssertListShows(be, di);
+            }
+            finally
+            {
+                be.Dispose();
+            }
+        }
+
+        [Fact]
         public void CancelLeavesChangesMadeFalse()
         {
             ButtonEdit be = OpenEditor(OneProgramButton());
